An include element accepts any attribute whose name begins with "file" or "document", but when it carries more than one, only the last takes effect and the others are dropped without a word. A page that wants a header and a menu from one element gets just the menu. Every file such an element names should be included, in the order its attributes are read, both when it is run and when it is written out as code. An empty name should skip only that file. An element naming no file at all should be refused with a clear error when it is built.

The constructor matches attribute names by lowercased prefix, so `file`, `file2`, `documentPath` and `document` all pass the same test. Each match then assigns the single field `fileAttr`, so the second one overwrites the first. The comment there says as much: a later match replaces an earlier one. That is an odd outcome next to the other branch, where an attribute the operation does not understand throws a `CjN` straight away. An attribute it does understand, but cannot keep, simply vanishes.

Take an element with `file="head.css"` and `file2="menu.css"`, read in that order. Today `fileAttr` ends up holding `menu.css`, `x` evaluates only that, and `head.css` never reaches the output. Under the new lines both attributes go into a list, `x` evaluates and copies `head.css`, then does the same for `menu.css`. The element with one attribute goes through the loop once and behaves as it does now.

I considered two other ways out. One is to throw on the second match, which would be consistent with the unknown attribute branch, but it turns a page that runs today into one that fails, and gives the author nothing in return. The other is to allow several names inside one value with a separator. That would change the meaning of any existing file name containing the chosen character, and the value is an expression, so I would be splitting evaluated text. Since the prefix match already admits several distinct names, keeping all of them is the smallest extension of what is there.

The field therefore becomes a list of `CKR`, filled as attributes are read. The file has no using directives and writes `System.Exception` in full, so I write `System.Collections.Generic.List` in full as well. The field is private, so nothing outside the class can depend on its name or type.

In `x`, the present code evaluates the attribute just before the `try`, which means a failing expression escapes as it is and is not rewrapped as "Could not include file". I want to keep that. So `x` keeps the output check and gains the loop, with the evaluation inside the loop, and the `try` block moves unchanged into a private method that receives the evaluated name. The `file` variable becomes that method's parameter, and the catch block can go on using it in its message. This also avoids indenting the whole copy another level.

I have to decide when names are evaluated. Evaluating all of them first would mean a bad second expression stops the include before anything is written. Evaluating each one when its turn comes leaves the earlier files in the output. I choose the second, because the written code will consist of separate `Exec` calls, one after another, and those will most likely behave that way. The run form and the written form should not differ on this. It is also what an author gets today from two include elements in a row, so I state it in the comment by the catch block and by the loop.

The null or empty name is the next case. Today such a name makes the whole operation do nothing. In the new method it makes that one call do nothing, and the loop goes on. With `file="head.css"` and `document=""`, read in that order, the present code keeps the empty value and includes nothing at all. The new code includes `head.css` and skips the second. With a lone empty attribute the result is still no output and no error.

`WriteCode` needs the same treatment, or a page would include two files when run directly and one when written out. It currently emits a single `Exec` call built from `fileAttr`. I wrap those three writer statements in a loop so that each attribute produces its own complete call, and leave the arguments as they are. The node line above stays outside the loop, since all the calls come from the same element. I do not extend `Exec` to take several files, because its signature belongs to code that already exists elsewhere. One thing to check is that the writer is happy to take the same key in `writer.d` twice in a row. It probably is, as two neighbouring include elements would already ask for that.

An element with no file attribute needs a decision too. Today `fileAttr` stays null, and `x` calls `i` on it as soon as there is an output, which ends in a null reference error that says nothing about the page. With a list, the same element would loop zero times and quietly include nothing, which is worse. So the constructor throws a `CjN` after the attributes are read, with the same tag name and node arguments as the unknown attribute error. The one thing lost is that such an element used to pass unnoticed when the context had no output. I think refusing it is right, and the unknown attribute error still comes first when one is met while reading.

There is a visible difference for existing pages. Anyone who has two matching attributes on one element and relies on the last one winning will now see the earlier file as well. I accept that, because it is the point of the change, and nothing about the present result tells the author that a file was ignored.

Order depends on how the element hands out its attributes. I append them as they come, so the output follows that sequence. It is probably the order in which the page writes them, but that still has to be checked, and for that reason the comment on the field promises only the order in which they are read.

A test should build an element with two matching attributes over two small files and expect both contents, first then second. It should repeat that with one empty name in either position and expect only the other file. A missing second file should give an error naming that file, with the first file's bytes already in the output. The written form should contain two `Exec` calls for two attributes and one for one. Finally, an element without a file attribute should fail in the constructor with a `CjN`.

@@ -1,9 +1,10 @@
 /*
- * Builds an include operation from an element and, when run, copies a file's raw bytes into the
- * context's current output. The constructor stores the element's file attribute, and x later
- * evaluates it, resolves the path and streams the file in 10240-byte chunks. Bs wraps x so that an
- * EL failure is first reported through context.r and then rethrown, and context.G runs on every
- * exit. BO writes a code call when given a Caw writer and only the tag name otherwise.
+ * Builds an include operation from an element and, when run, copies the raw bytes of one or more
+ * files into the context's current output. The constructor stores the element's file attributes in
+ * the order they are read, and x later evaluates each in turn, resolves its path and streams the
+ * file in 10240-byte chunks. Bs wraps x so that an EL failure is first reported through context.r
+ * and then rethrown, and context.G runs on every exit. BO writes one code call per file attribute
+ * when given a Caw writer and only the tag name otherwise.
  */
 namespace rno220L {
 internal sealed class CRq : CjE {
@@ -24,14 +25,24 @@
 
 public static void x( CRq operation, CRP context ) {
     CjK output = context.M();
-    // With no output stream in the context, nothing is read and the file attribute is never
+    // With no output stream in the context, nothing is read and none of the file attributes is
     // evaluated.
     if ( ((output == null)) ) {
         return;
     }
-    string file = operation.fileAttr.i( context );
+    // Each name is evaluated only when its turn comes, after the files before it have been
+    // copied. This matches the separate calls that WriteCode writes.
+    foreach ( CKR fileAttr in operation.fileAttrs ) {
+        CopyFile( operation, context, output, fileAttr.i( context ) );
+    }
+}
+
+// Copies a single file to the output. The name is already evaluated, so an expression failure is
+// never rewrapped here as a failure to include the file.
+private static void CopyFile( CRq operation, CRP context, CjK output, string file ) {
     try {
-        // A null or empty evaluated file name makes the operation a no-op rather than an error.
+        // A null or empty evaluated file name skips this file rather than being an error. Other
+        // files of the same element are still included.
         if ( ( ((file != null)&&(!(file.Equals( "" )))) ) ) {
             string directory = operation.scriptDirectory;
             // A '~' in the name takes priority: the path goes to Cad.S. Only names without it are
@@ -66,7 +77,8 @@
         }
     } catch ( System.Exception ex ) {
         // Every failure, including a CjN, is rewrapped so that the message always names the file
-        // being included.
+        // being included. Files copied before this one stay in the output, and the ones after it
+        // are not tried.
         throw new CjN( operation.BK(), "Could not include file " + file + ". " + CwB.M( ex ), operation.node );
     }
 }
@@ -88,14 +100,20 @@
     if ( ((node != null)) ) {
         writer.VV( node ).S(  );
     }
-    writer.Vp( "RSBIncludecKeyWord" ).Vp( ".Exec(" );
-    writer.d( "RSBIncludecKeyWord", new object[]{BK(  ),fileAttr,"getWorkingDirectory()"} ).Vp( ", " );
-    writer.b(  ).Vp( ")" ).v(  );
+    // Every file attribute gets a complete call of its own, in the same order in which x copies
+    // the files.
+    foreach ( CKR fileAttr in fileAttrs ) {
+        writer.Vp( "RSBIncludecKeyWord" ).Vp( ".Exec(" );
+        writer.d( "RSBIncludecKeyWord", new object[]{BK(  ),fileAttr,"getWorkingDirectory()"} ).Vp( ", " );
+        writer.b(  ).Vp( ")" ).v(  );
+    }
 }
 
 private CwL node;
 
-private CKR fileAttr;
+// The file attributes in the order they were read from the element. Never empty once the
+// constructor has finished.
+private System.Collections.Generic.List<CKR> fileAttrs = new System.Collections.Generic.List<CKR>();
 
 private string tagName = null;
 
@@ -110,14 +128,17 @@
         Cwg attribute = ((Cwg)(attributes.AK(  )));
         string name = attribute.a();
         string value = attribute.L();
-        // Names are lowercased and matched by prefix, so "File" and "documentPath" both set
-        // fileAttr, and a later match replaces an earlier one. Any other attribute fails
-        // construction.
+        // Names are lowercased and matched by prefix, so "File", "file2" and "documentPath" each
+        // add a file to include. Any other attribute fails construction.
         if ( ( ((name.ToLower().StartsWith( "file" ))||(name.ToLower().StartsWith( "document" ))) ) ) {
-            (fileAttr) = new CKR( value, node );
+            fileAttrs.Add( new CKR( value, node ) );
         } else {
             throw new CjN( this.BK(), "Unknown attribute " + name + ".", node );
         }
+    }
+    // Without this check an element that names no file would silently include nothing.
+    if ( (fileAttrs.Count == 0) ) {
+        throw new CjN( this.BK(), "No file attribute was given.", node );
     }
 }
 
